Passing a blank `--lang` (for example `--lang ""` or `--lang " "`) counts as an explicit language choice. It overrides the language set in the config file, even though a blank `--root` already counts as absent. Both global options should treat whitespace-only values the same way, so a blank option never hides the configured setting.

RunAsync reads the global options through PreParse before building the real command tree. For `--root` it treats whitespace-only values as absent: the `!string.IsNullOrWhiteSpace(global.Root)` check lets the `VELLETOR_ROOT` environment variable win when the option is blank. For `--lang` the check is only `global.Lang != null`. An empty or whitespace value therefore goes straight to `MessageCatalog.ResolveCulture`, and `CultureFromConfig` is never consulted. With a config file whose language is German, `velletor --lang " " status` today passes `" "` to ResolveCulture and ignores the config. After the fix, `global.Lang` is null, so the culture comes from the config file, just as if `--lang` were not given. `velletor --root "" status` keeps its current behaviour: the blank root still falls back to the environment variable.

Patching the `--lang` condition alone would leave two slightly different blank checks for two options that have the same role. The rule "blank means absent" belongs where the option values are read. So PreParse returns null for whitespace-only values of both options, through a small local helper. RunAsync can then use a plain `??` for the root and keep its `!= null` test for the language. I do not trim non-blank values. A root such as `" x"` is still passed to `Path.GetFullPath` unchanged, and a non-blank language reaches ResolveCulture exactly as given, so only the blank case changes.

The root comment that mentions whitespace moves to PreParse, where the behaviour now lives. The `--lang` comment gains a note that a blank value counts as absent. A null `global.Root` combined with a blank environment variable still reaches the `IsNullOrWhiteSpace(rootValue)` check in the AgentPaths construction, so that path stays as it is. The real command tree still accepts the blank value as an argument to the option, so no new parse error appears.

A test should run a command with a config file naming a non-default language and `--lang " "`. It should check that the output uses the configured language. A second case with `--root "  "` should show that the environment variable still decides the root.

@@ -39,12 +39,10 @@
 
         // The global options are read before the real command tree exists, because the root and
         // the language decide the culture of the help texts built for that tree.
+        // PreParse already reports whitespace-only values of both options as absent.
         var global = PreParse(args);
-        // A --root given on the command line wins over the environment variable; whitespace-only
-        // values count as absent.
-        var rootValue = !string.IsNullOrWhiteSpace(global.Root)
-            ? global.Root
-            : dependencies.GetEnvironmentVariable(RootEnvironmentVariable);
+        // A --root given on the command line wins over the environment variable.
+        var rootValue = global.Root ?? dependencies.GetEnvironmentVariable(RootEnvironmentVariable);
 
         // A relative root is made absolute once, so every later path resolves to the same place
         // regardless of working directory changes.
@@ -52,7 +50,7 @@
             ? null : Path.GetFullPath(rootValue));
 
         // An explicit --lang wins; otherwise the language comes from the config file under the
-        // chosen root.
+        // chosen root. A blank --lang counts as absent, like a blank --root.
         var culture = global.Lang != null
             ? MessageCatalog.ResolveCulture(global.Lang)
             : CultureFromConfig(paths);
@@ -165,7 +163,11 @@
         dummy.Add(langOption);
 
         var parse = dummy.Parse(args);
-        return (parse.GetValue(rootOption), parse.GetValue(langOption));
+        return (BlankAsNull(parse.GetValue(rootOption)), BlankAsNull(parse.GetValue(langOption)));
+
+        // Whitespace-only values count as absent for both options, so a blank --root cannot hide
+        // the environment variable and a blank --lang cannot hide the language of the config file.
+        static string? BlankAsNull(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
     /// <summary>Language of the config file, or the default culture.</summary>
